A ranking row can show its packed value only as an absolute score or an absolute time. A player who wants to know how far ahead or behind someone is has to subtract two rows by hand, which is awkward for times.

Let a screen give a shown player row another packed value to compare with, so the value column shows the signed difference in score or time, following the current display mode. It must be possible to switch this off again, and a reused row must start without it. Screens that do not ask for it should look exactly as they do today.

The row keeps one packed long in `value`, and the value column has two renderings of it: `ValueToScore(true, value)` when `showScore` is set and `ValueToTime(true, value)` otherwise. Both are absolute. Nothing in that branch knows about a second value, so the relation between two players never reaches the label, even though the number carries everything needed to work it out.

Take a row holding 59998766 and a player to measure against holding 39992450. Today the score mode divides by 10000000 and shows 5, and the time mode recovers 10000000 - 9998766 = 1234 hundredths, which is 12.34 seconds. The other value means score 3 and time 7550, or one minute and 15.50 seconds. What I want on the first row is "+2" in score mode and minus one minute and 3.16 seconds in time mode, because 1234 - 7550 is -6316.

The tempting shortcut is to subtract the two packed longs and feed the result to the existing decoders. That fails because the time part is stored inverted and borrows from the score part. With 59992450 against 39998766 the scores are 5 and 3, but the packed difference is 19993684, and dividing that by 10000000 gives 1 instead of 2. Each value has to be unpacked first, and only then can the parts be subtracted.

For the score this is two divisions by 10000000. For the time I need the expression that currently sits inside `ValueToTime` as `scoreTime`, and I need it for two values. I also need the formatting that follows it, applied to a difference that is no longer a packed value. So I split `ValueToTime` at exactly that point: `UnpackTime` turns a packed value into hundredths, and `FormatTime` turns hundredths into text. The formatting lines below the split keep working on a local called `scoreTime`, now a parameter.

`ValueToTime` keeps its signature, its handling of `isValid` and its "0" for a zero value, and then returns `FormatTime(UnpackTime(value))`. That matters because the score board screens call it and `ValueToScore` statically with their own validity flags, and they must get the same strings as before. I considered adding an optional comparison argument to these two methods, but they are decoders of a single value, and mixing in a second one would blur what they promise to those callers.

The sign has to be handled outside the formatter. `FormatTime` starts with `scoreTime % 100`, and for -6316 that is -16 in C#, which would spoil the two-digit padding. So the gap methods pass `System.Math.Abs(gap)` and put "+" or "-" in front themselves. The score gap does the same, which also spares me any assumption about how `NumberFormatToStringComma` treats negative numbers.

For the meaning of the sign I use plain arithmetic, this row minus the compared value, in both modes. A positive score gap means more points, while a positive time gap means more time taken. Flipping the time sign so that plus always means better would be possible, but a time with a minus in front is normally read as faster, and a consistent subtraction is easier to explain in a comment and to verify.

A packed value of zero needs care, since `ValueToTime` already special-cases it with a plain "0" and never unpacks it. Unpacking it would yield 10000000 hundredths, a time nobody achieved. On the compared side I therefore let zero mean that no comparison is active. That saves a separate boolean, gives callers an obvious way to switch the feature off, and means that a player without a result, passed in as the reference, leaves the rows showing ordinary values.

On the row's own side, a zero `value` with an active comparison has no gap to show. I return "- -" there, the text `ValueToScore` and `ValueToTime` use for invalid input. It must not be "0", because the gap methods give "0" when both sides are equal, and a tie and a missing result should not look alike. Without a comparison such a row still goes through the old branch.

The entry point is `ChangeCompareValue`, named to sit beside `ChangeShowScoreTime`. It stores the packed value and then calls `ChangeShowScoreTime(isShowScore)`, so the mode the row currently holds decides which gap appears, and a later switch of mode by the ranking screens keeps the comparison. Going through that method also means its early returns apply, so rows that have no value to display keep whatever text they have. I only add a branch in front of the existing two, taken when `compareValue` is not zero.

`Show` has to clear the comparison. The ranking screens call it to fill a row, and probably reuse row objects while doing so; a leftover reference would turn absolute values into differences against someone irrelevant. Resetting it next to the assignment of `isShowScore` puts it ahead of any refresh. The price is that a caller wanting a comparison must set it after every `Show`, which I state in the summary of the new method.

I decided against passing the reference through `Show` or through `UIChallengeRankingParam`. Several screens already call `Show` with three arguments and build that parameter object themselves, and the reference is a display choice like the score and time mode, not a property of the ranked player. A separate method leaves all those calls alone, and as none of them sets a comparison, they keep the plain values.

Two visual points still have to be checked in the scene. The label font needs a "+" glyph, and the value label must have room for one extra character in front of a time with minutes. Neither affects screens that never ask for a comparison. The description at the top of the class also mentions only the two absolute displays, so it gains a sentence about the gap.

A test should pin down the two examples in both directions: 59998766 against 39992450 gives "+2" and a time gap of minus 6316 hundredths, and swapping them reverses both signs. It should include the borrow case, 59992450 against 39998766, expecting "+2". Equal values should give "0", a zero row value "- -", and a reference of zero the plain display. Finally, calling `Show` again after a comparison should bring back the absolute value, and `ValueToTime(true, 59998766)` should still decode to 12.34 seconds.

@@ -3,7 +3,8 @@
  * parameters and callback, then UpdateState turns on exactly one of four layouts by rank type: a
  * player row, or a line showing a people count, a top percentage or an unfinished percentage.
  * Player rows show a single packed long as either a score or a time, and ChangeShowScoreTime
- * switches between them. ValueToScore and ValueToTime are static because the score board screens
+ * switches between them. ChangeCompareValue makes them show the gap to another packed value
+ * instead. ValueToScore and ValueToTime are static because the score board screens
  * decode the same packed values with them.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// Packed score and time (see ValueToTime). Only player rows set it.
     /// </summary>
     long value = 0;
+    /// <summary>
+    /// Packed value this row is measured against. 0 holds no result, so it means that no
+    /// comparison is active and the row shows its own score or time.
+    /// </summary>
+    long compareValue = 0;
     string uid = string.Empty;
     bool isShowScore = true;
 
@@ -63,6 +69,8 @@
         action = _action;
         uiParam = _uiParam;
         isShowScore = _isShowScore;
+        // A reused row must not stay measured against the value chosen for its previous content.
+        compareValue = 0;
         NGUITools.SetActive(this.gameObject, true);
 
         rankType = uiParam.rankType;
@@ -191,7 +199,18 @@
         {
             return;
         }
-        if (showScore)
+        if (compareValue != 0)
+        {
+            if (showScore)
+            {
+                lValue.text = ValueToScoreGap(value, compareValue);
+            }
+            else
+            {
+                lValue.text = ValueToTimeGap(value, compareValue);
+            }
+        }
+        else if (showScore)
         {
             lValue.text = ValueToScore(true, value);
         }
@@ -200,6 +219,17 @@
 
             lValue.text = ValueToTime(true, value);
         }
+    }
+    /// <summary>
+    /// Makes a shown player row display its signed gap to another packed value, in the current
+    /// score/time mode. Passing 0 returns to the row's own value. Show clears the comparison, so
+    /// call this after every Show that needs it.
+    /// </summary>
+    public void ChangeCompareValue(long _compareValue)
+    {
+        compareValue = _compareValue;
+        // Goes through the mode switch so that rows without a value of their own keep their text.
+        ChangeShowScoreTime(isShowScore);
     }
     /// <summary>
     /// Recovers the score from the part of the packed value above 10^7. For example, 59998766 /
@@ -217,6 +247,43 @@
         }
         return StringCtrl.NumberFormatToStringComma(value / 10000000);
     }
+    /// <summary>
+    /// Score of value minus score of compareValue, with its sign. For example, 59998766 against
+    /// 39992450 gives "+2". The scores are unpacked before subtracting, because the time part
+    /// would otherwise borrow from them. Equal scores give "0", and a value of 0 gives "- -".
+    /// </summary>
+    static string ValueToScoreGap(long value, long compareValue)
+    {
+        if (value == 0)
+        {
+            return "- -";
+        }
+        long gap = value / 10000000 - compareValue / 10000000;
+        if (gap == 0)
+        {
+            return "0";
+        }
+        return (gap > 0 ? "+" : "-") + StringCtrl.NumberFormatToStringComma(System.Math.Abs(gap));
+    }
+    /// <summary>
+    /// Time of value minus time of compareValue, so "-" means this row was faster. For example,
+    /// 59998766 against 39992450 is 1234 - 7550 = -6316 and gives "-01'03\"16". Equal times give
+    /// "0", and a value of 0 gives "- -".
+    /// </summary>
+    static string ValueToTimeGap(long value, long compareValue)
+    {
+        if (value == 0)
+        {
+            return "- -";
+        }
+        long gap = UnpackTime(value) - UnpackTime(compareValue);
+        if (gap == 0)
+        {
+            return "0";
+        }
+        // FormatTime expects a positive time, so the sign is added here.
+        return (gap > 0 ? "+" : "-") + FormatTime(System.Math.Abs(gap));
+    }
     public static string ValueToTime(bool isValid, long value)
     {
         if (!isValid)
@@ -227,9 +294,22 @@
         {
             return "0";
         }
-        // Inverts the packing score*10^7 + 10^7 - time to get the time back. For 59998766, 10^7 -
-        // 9998766 = 1234, which is read as hundredths of a second.
-        long scoreTime = 10000000 - value % 10000000;
+        return FormatTime(UnpackTime(value));
+    }
+    /// <summary>
+    /// Inverts the packing score*10^7 + 10^7 - time to get the time back. For 59998766, 10^7 -
+    /// 9998766 = 1234, which is read as hundredths of a second.
+    /// </summary>
+    static long UnpackTime(long value)
+    {
+        return 10000000 - value % 10000000;
+    }
+    /// <summary>
+    /// Formats a positive time in hundredths of a second. The comments below trace 1234, the
+    /// example from UnpackTime.
+    /// </summary>
+    static string FormatTime(long scoreTime)
+    {
         long ms = scoreTime % 100;
         long min = scoreTime / 100 / 60;
         // Continuing the trace: ms = 34, whole seconds = 12, so min = 0 and sec = 12. For a time
